After a presentation layer with style is read from a STEP record, callers cannot tell whether its on, frozen and blocked flags all came from that record, because a flag that fails to read is passed over silently. Let them ask, so an incomplete record isn't trusted for visibility.

Each of the three flags is built only when ReadNextAttrib returns true. When it returns false nothing happens: the field keeps whatever it held, and the method goes on to the next flag. The attributes are asked for as Required, but the false result that says one did not arrive is dropped on the spot. A caller then sees LayerOn, LayerFrozen and LayerBlocked with no hint that one of them was never set by the record, which matters when it decides whether to show a layer.

I want to keep that result and expose it as a single Boolean, LayerFlagsComplete. Throwing on a missing flag would be stricter, but it would make files fail that load today, and substituting an unknown value would change what the getters return. One answer for the group is enough for the decision at hand, since visibility rests on the flags together. It is a property with a private setter and no backing field, because it describes the read and is not a STEP attribute like its neighbours.

Take a record whose flags are .T., .F., .F. and assume the reader returns true for each. All three fields are built now and will be built the same way afterwards, and LayerFlagsComplete becomes true. With .T., $, .F., where the reader probably returns false for the $, layerOn and layerBlocked are built and layerFrozen keeps its earlier value, both before and after. The difference is that LayerFlagsComplete is then false.

I collect the outcome in a local and assign the property only after the third flag. An object that has never been read therefore reports false, and so does a new one whose read throws partway through the flags. A second read of the same object replaces the earlier answer. A test should pin down the complete record, one missing flag in each of the three positions, and the unread object. The style list does not count towards the answer, and the property comment speaks only of the flags.

@@ -65,6 +65,11 @@
 
         public SetOf_IfcPresentationStyle_0_n LayerStyles { get { return layerStyles; } }
 
+        // Not a STEP attribute: true when ReadStep got a value for each of the three flags. While
+        // it is false, at least one of LayerOn, LayerFrozen and LayerBlocked was not set by the
+        // record and should not be relied on.
+        public Boolean LayerFlagsComplete { get; private set; }
+
         #endregion
 
         #region READ STEP FILE
@@ -78,16 +83,25 @@
             RStepDelimiter deli = RStepDelimiter.Komma; // stop comma after 1st attrib
 
             String next;
+            Boolean allFlagsRead = true;
             // Each flag is built only when the reader reports success; otherwise the field keeps
-            // its current value.
+            // its current value and the flags count as incomplete.
             if (rs.reader.ReadNextAttrib(DalneTra.Step.RStepOccurrence.Required, deli, out next))
                 layerOn = new IfcLogical(next);
+            else
+                allFlagsRead = false;
 
             if (rs.reader.ReadNextAttrib(DalneTra.Step.RStepOccurrence.Required, deli, out next))
                 layerFrozen = new IfcLogical(next);
+            else
+                allFlagsRead = false;
 
             if (rs.reader.ReadNextAttrib(DalneTra.Step.RStepOccurrence.Required, deli, out next))
                 layerBlocked = new IfcLogical(next);
+            else
+                allFlagsRead = false;
+
+            LayerFlagsComplete = allFlagsRead;
 
             if (rs.reader.nesting == 0)
                 deli = RStepDelimiter.KommaParen; // stop comma or parentheses after last attrib
